The tables for running and finished flash recordings begin with the same six columns, ID through LAST_ADDRESS, yet most of that list is written out once per table. Their row types likewise each carry their own copy of the ID, GUID and LAST_ADDRESS properties. A change to one copy can miss the other, and the two tables then drift apart unnoticed. Each of these shared definitions should exist in one place. Column names, types and order, ID numbering, the saved XML and everything existing callers use must stay exactly as they are.

The constructors of the running and the finished recording tables open in the same way. Each sets its TableName, calls AddIdColumn, and then adds GUID and TEXT as strings and SAVE_INTERVAL, FIRST_ADDRESS and LAST_ADDRESS as uint. Only the ID column comes from a shared helper today. The other five columns are spelled out twice, and nothing ties the two lists to each other beyond the fact that they happen to agree.

The row classes repeat the pattern. TableFlashActiveMeasurementRow and TableFlashRecentMeasurementRow both derive straight from DataRow, and both declare ID, GUID and LAST_ADDRESS with identical getters and setters. The copies have already diverged in one harmless respect: the remark that a row whose ID is DBNull throws instead of returning 0 stands only on the active one, although the other getter goes through the same Field call.

What bothers me is how quietly a mismatch would arise. Column names are string literals and each typed getter has to unbox exactly the type its column was created with. If somebody widens LAST_ADDRESS in one constructor and one property, the compiler says nothing about the other pair, and a recording that moves from running to finished no longer fits. One definition for each shared item removes that possibility.

The main constraint is column order. This data is written to XML together with its schema, and the schema lists columns in the order they were added, so I do not want any column to move. After LAST_ADDRESS the tables part ways: the active one continues with FIRST_DATETIME, while the recent one puts RETRIEVE_ADDRESS next. The common run therefore ends at LAST_ADDRESS, and that is where the shared code should end too.

The natural home for that run is the helper that already exists. AddIdColumn serves exactly these two tables, so I let it take on the five columns that always follow ID and rename it AddLeadingColumns, because its old name would be misleading. It is private, so the rename reaches no further than the two constructors. The remark that ID is column 0 of both tables that call the helper remains true word for word, since ID is still added first.

I considered adding the dates and the later columns in the same helper and then moving RETRIEVE_ADDRESS into position by its ordinal. That trades a readable list for a magic number, and a wrong number would alter the written schema without any complaint. Leaving the columns after the split in each constructor keeps the difference between the tables plain to read, at the price of a little remaining repetition that I find acceptable.

A common generic base class for the tables themselves is another route. It would have to deal with the deserialization constructor, where the columns come back from the serialized data and must not be added a second time. A static helper called only from the parameterless constructors avoids the question altogether, and it follows the way the ID column is handled now.

For the rows, inheritance is the simplest fit. The three properties are instance members that callers use by name, and a base class between DataRow and the two row types keeps them as ordinary properties. An interface would give a common view but would leave both implementations in place, and extension methods cannot supply property syntax. So I introduce an abstract FlashMeasurementRow that holds ID, GUID and LAST_ADDRESS once.

I keep that base class to the three members both rows already have. TEXT, SAVE_INTERVAL and FIRST_ADDRESS are columns in both tables, but the recent row offers no typed properties for them, and its comment says that such values go through the row indexer. Moving those properties up would quietly widen the finished row's surface, which is a separate decision from removing duplicates. They stay on the active row.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. That makes it a new visible type, so I limit what can be done with it: it is abstract, and its constructor is internal, as on the existing rows. Code outside the assembly can refer to it but cannot derive from it. Being nested in the data set, it can call the private Field helper just as the present row classes do.

Taking the columns first, the active table today gets ID at position 0, GUID at 1, TEXT at 2, SAVE_INTERVAL at 3, FIRST_ADDRESS at 4, LAST_ADDRESS at 5 and FIRST_DATETIME at 6. With the shared helper the first six are added in that same sequence and the constructor goes on with FIRST_DATETIME, so it is still at 6. In the recent table position 6 belongs to RETRIEVE_ADDRESS before and after, because the helper stops at LAST_ADDRESS there as well.

For the rows, take a fresh active recording whose LAST_ADDRESS is set to 4096. Its ID is 1 as the first row, since the seed and step remain 1, and LAST_ADDRESS reads back as the uint 4096. Today the active class's own getter answers; afterwards the inherited one does, with the same Field call and the same column name. If LAST_ADDRESS is never set, the property throws in both versions, as it should, because the inherited getter substitutes no default.

Callers need no change. The server filters both tables with conditions such as o.GUID == guid and names the concrete row types in loops and casts, and inherited properties satisfy all of that at compile time. Only code that uses reflection to ask for members declared directly on a row type would see a difference, and I think that is unlikely here, though a quick search is worthwhile. One comment does need attention: the claim that only four columns have typed properties sits on the recent row's ID, which moves away, so I reword it and attach it to RETRIEVE_ADDRESS.

A test should pin down what must not move. It should compare the full list of column names and data types, in order, for both tables, and check that the first two new rows of a table are numbered 1 and 2. It should also set and read ID, GUID and LAST_ADDRESS on both row types, and confirm that reading an unset GUID still throws. Writing an empty set with its schema before and after the change and comparing the text would cover the stored format in one step.

@@ -66,10 +66,10 @@
         }
 
         /// <summary>
-        /// Adds the ID column, numbered by the table from 1, which the server uses as the
-        /// recording's number.
-        /// </summary>
-        private static void AddIdColumn(DataTable table)
+        /// Adds the columns both recording tables begin with. ID is numbered by the table from 1,
+        /// and the server uses it as the recording's number.
+        /// </summary>
+        private static void AddLeadingColumns(DataTable table)
         {
             // Because ID is added first, it is always column 0 of both tables that call this
             // helper.
@@ -80,6 +80,41 @@
             id.AutoIncrement = true;
             id.AutoIncrementSeed = 1;
             id.AutoIncrementStep = 1;
+            table.Columns.Add("GUID", typeof(string));
+            table.Columns.Add("TEXT", typeof(string));
+            table.Columns.Add("SAVE_INTERVAL", typeof(uint));
+            table.Columns.Add("FIRST_ADDRESS", typeof(uint));
+            table.Columns.Add("LAST_ADDRESS", typeof(uint));
+        }
+
+        /// <summary>
+        /// The typed properties that running and finished recordings have in common.
+        /// </summary>
+        public abstract class FlashMeasurementRow : DataRow
+        {
+            internal FlashMeasurementRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int ID
+            {
+                // The getter goes through Field, so a row whose ID is DBNull throws instead of
+                // returning 0.
+                get { return Field<int>(this, "ID"); }
+                set { this["ID"] = value; }
+            }
+
+            public string GUID
+            {
+                get { return Field<string>(this, "GUID"); }
+                set { this["GUID"] = value; }
+            }
+
+            public uint LAST_ADDRESS
+            {
+                get { return Field<uint>(this, "LAST_ADDRESS"); }
+                set { this["LAST_ADDRESS"] = value; }
+            }
         }
 
         [Serializable]
@@ -88,12 +123,7 @@
             public TableFlashActiveMeasurementDataTable()
             {
                 TableName = "TableFlashActiveMeasurement";
-                AddIdColumn(this);
-                Columns.Add("GUID", typeof(string));
-                Columns.Add("TEXT", typeof(string));
-                Columns.Add("SAVE_INTERVAL", typeof(uint));
-                Columns.Add("FIRST_ADDRESS", typeof(uint));
-                Columns.Add("LAST_ADDRESS", typeof(uint));
+                AddLeadingColumns(this);
                 Columns.Add("FIRST_DATETIME", typeof(DateTime));
                 Columns.Add("LAST_DATETIME", typeof(DateTime));
                 Columns.Add("SELECT_VALUES", typeof(byte[]));
@@ -145,7 +175,7 @@
         /// <summary>
         /// The recording running in a device.
         /// </summary>
-        public class TableFlashActiveMeasurementRow : DataRow
+        public class TableFlashActiveMeasurementRow : FlashMeasurementRow
         {
             /// <summary>
             /// The constructor is internal, so code outside the assembly gets rows only through the
@@ -155,20 +185,6 @@
             {
             }
 
-            public int ID
-            {
-                // The getter goes through Field, so a row whose ID is DBNull throws instead of
-                // returning 0.
-                get { return Field<int>(this, "ID"); }
-                set { this["ID"] = value; }
-            }
-
-            public string GUID
-            {
-                get { return Field<string>(this, "GUID"); }
-                set { this["GUID"] = value; }
-            }
-
             public string TEXT
             {
                 get { return Field<string>(this, "TEXT"); }
@@ -185,12 +201,6 @@
             {
                 get { return Field<uint>(this, "FIRST_ADDRESS"); }
                 set { this["FIRST_ADDRESS"] = value; }
-            }
-
-            public uint LAST_ADDRESS
-            {
-                get { return Field<uint>(this, "LAST_ADDRESS"); }
-                set { this["LAST_ADDRESS"] = value; }
             }
 
             public DateTime FIRST_DATETIME
@@ -226,12 +236,7 @@
             public TableFlashRecentMeasurementDataTable()
             {
                 TableName = "TableFlashRecentMeasurement";
-                AddIdColumn(this);
-                Columns.Add("GUID", typeof(string));
-                Columns.Add("TEXT", typeof(string));
-                Columns.Add("SAVE_INTERVAL", typeof(uint));
-                Columns.Add("FIRST_ADDRESS", typeof(uint));
-                Columns.Add("LAST_ADDRESS", typeof(uint));
+                AddLeadingColumns(this);
                 // RETRIEVE_ADDRESS is the one column this table has that the active table lacks,
                 // and DOWNLOADED stands in the place of IS_ACTIVE.
                 Columns.Add("RETRIEVE_ADDRESS", typeof(uint));
@@ -281,35 +286,17 @@
         /// <summary>
         /// A finished recording; RETRIEVE_ADDRESS is where its download goes on.
         /// </summary>
-        public class TableFlashRecentMeasurementRow : DataRow
+        public class TableFlashRecentMeasurementRow : FlashMeasurementRow
         {
             internal TableFlashRecentMeasurementRow(DataRowBuilder builder) : base(builder)
             {
             }
 
             /// <summary>
-            /// Only four columns have typed properties here; TEXT, SAVE_INTERVAL, the dates,
-            /// SELECT_VALUES and DOWNLOADED are read and written through the row indexer by column
-            /// name.
+            /// The only typed property besides the inherited ones; TEXT, SAVE_INTERVAL,
+            /// FIRST_ADDRESS, the dates, SELECT_VALUES and DOWNLOADED are read and written through
+            /// the row indexer by column name.
             /// </summary>
-            public int ID
-            {
-                get { return Field<int>(this, "ID"); }
-                set { this["ID"] = value; }
-            }
-
-            public string GUID
-            {
-                get { return Field<string>(this, "GUID"); }
-                set { this["GUID"] = value; }
-            }
-
-            public uint LAST_ADDRESS
-            {
-                get { return Field<uint>(this, "LAST_ADDRESS"); }
-                set { this["LAST_ADDRESS"] = value; }
-            }
-
             public uint RETRIEVE_ADDRESS
             {
                 get { return Field<uint>(this, "RETRIEVE_ADDRESS"); }
